When the rabbit event goes wrong, the code hides the cause or leaves things half done. If the start tile is missing, CreateRabbitMonster logs a vague line, then fails with a rabbit already registered, so touching the mirror again never helps. SetRabbitSpeed throws on text that is not a number, lets NaN or infinity ruin the speed for good, and can speed up walking without the animation. Each failure, including a rabbit that cannot be created, should log an error saying what is wrong and leave the rabbit's state untouched, so a later attempt can still work. Valid input must behave as now.

The rabbit is created two seconds after the mirror is touched, because TouchRabbitMirror queues CreateRabbitMonster with Invoke. The comment there states the rule that matters: once mMonster is set, further calls return without doing anything. That rule is right for a successful spawn, but it also means that whatever sets mMonster decides whether there is a second chance.

Today mMonster is assigned as soon as the prefab instance comes back, and the start tile is looked up only later, after the rabbit has been parented to the map and given its tile controller. If GetGameObjectIndex(6, 4) returns null, the code logs "currentTile == null" and carries on. It stores that null in mStartPosition and then reads mStartPosition.transform.position, which throws. What remains is a rabbit at no proper start position and an mMonster that is no longer null, so every later touch is swallowed by the early return.

The log line is weak as well. It names neither the method nor the tile index, and it goes out at the same level as the success message "currentTile == not null". Someone reading the console sees a null reference exception and has to work back to a map with no tile at (6, 4). An error that names the index says this directly.

The simplest cure is order. The start tile does not depend on the rabbit, so I can look it up before anything is created and return with an error if it is missing. No instance then exists to clean up, and mMonster is never touched. The alternative is to keep the present order and undo the work on failure, destroying the instance and clearing the field, but that is more code to reach the same state. Once the check comes first, the old block further down has no purpose, and both of its debug lines go with it; mStartPosition simply receives a tile already known to exist.

The prefab call deserves the same treatment, since its result is dereferenced on the next statement when the parent is set. If it returns null, the message names MonsterRabbitBase and the method returns. mMonster holds null in that case, so a retry stays possible. I am inferring that the manager returns null for a prefab it cannot load; whether it might throw instead still has to be checked, and if it does throw, mMonster is not assigned either.

SetRabbitSpeed takes its factor as text and hands it to float.Parse. With "fast", the present code throws a FormatException out of the method, and the caller learns nothing about which value was meant. With the new check, "fast" produces an error that quotes the text, and neither speed changes. With "1.5" and a walking speed of 2, both versions give 3, and a second "1.5" gives 4.5, so the compounding described in the comment is unaffected. I use the two-argument float.TryParse because it follows the same number style and current culture as float.Parse; moving to an invariant culture might be sensible, but it would change how some strings are read, and that is a separate decision.

NaN and infinity need their own test because TryParse can accept them. Since the factor multiplies the current value, a single NaN makes mSpeed NaN, and no later call can bring it back. An infinite factor is nearly as bad, as only a zero or another odd value moves it off infinity. I reject both with the same message. Zero and negative factors stay accepted: zero is a conceivable way to stop the rabbit, and nothing here says it is wrong, so refusing it could break a legitimate use.

The other trouble in SetRabbitSpeed is that it applies the first half before it knows the second half can succeed. mSpeed is multiplied, and only then is the Animator fetched from mMonsterSprite. If that sprite has no Animator, the rabbit walks faster while the method fails on animator.speed, and a repeated call would multiply the walking speed again. Fetching both components first, reporting a missing Animator, and only then writing the two speeds makes the call all or nothing. Even if one of the earlier lookups throws, for example because csMonsterDirection is absent, neither speed has been changed by then.

One consequence of allowing retries is that several touches within the delay can each log the same error, because each queued call now really tries. I find that acceptable, since each line corresponds to a real failed attempt, and the comment in TouchRabbitMirror should say so. A successful call still sets mMonster, so the calls behind it still return and only one rabbit appears.

A test should pin down four things. With no tile at (6, 4), CreateRabbitMonster does not throw, leaves mMonster null, and succeeds once the tile exists. "fast", null and "NaN" each leave mSpeed and animator.speed as they were. A sprite without an Animator leaves mSpeed alone. Two calls with "1.5" still give 2.25 times the starting value for both speeds.

@@ -175,7 +175,8 @@
 		StopMukungWhaSound();
 
 		// Repeated touches within the delay queue several calls, but CreateRabbitMonster returns
-		// once mMonster is set, so only one monster appears.
+		// once mMonster is set, so only one monster appears. A call that fails logs an error and
+		// leaves mMonster null, so the next touch or queued call tries again.
 		Invoke("CreateRabbitMonster", 2.0f);
 	}
 
@@ -193,7 +194,21 @@
 
 		GameObject playerObject = playController.mPlayerObject;
 		
+		// The monster starts on the tile at index (6, 4). The tile is checked before anything is
+		// created, so a missing tile leaves no half-made monster behind.
+		GameObject currentTile = tileController.GetGameObjectIndex(6, 4);
+		if(currentTile == null)
+		{
+			Debug.LogError("CreateRabbitMonster: no start tile at index (6, 4), rabbit not created");
+			return;
+		}
+
 		mMonster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("MonsterRabbitBase");
+		if(mMonster == null)
+		{
+			Debug.LogError("CreateRabbitMonster: prefab MonsterRabbitBase could not be created");
+			return;
+		}
 
 		mMonster.transform.parent  = playController.mMapContainer.transform;
 
@@ -201,18 +216,6 @@
 
 		csMonsterNav mMonsterMove = mMonster.GetComponent<csMonsterNav>();
 		mMonsterMove.mTileController = this.gameObject.GetComponent<csTileController>();
-		// The monster starts on the tile at index (6, 4); a null tile is only logged, and its
-		// transform is still read below.
-		GameObject currentTile = tileController.GetGameObjectIndex(6, 4);
-		if(currentTile == null)
-		{
-			Debug.Log("currentTile == null");
-		}
-		else
-		{
-			Debug.Log("currentTile == not null");
-			
-		}
 		mMonsterMove.mStartPosition = currentTile;
 		mMonster.transform.position = mMonsterMove.mStartPosition.transform.position;
 		
@@ -229,15 +232,28 @@
 		}
 		
 		// The offset multiplies the current speed, so calls compound: two calls with 1.5 leave
-		// both navigation and animation at 2.25 times their starting values. float.Parse throws on
-		// non-numeric text.
-		float fSpeedOffset = float.Parse(_speedoffset);
+		// both navigation and animation at 2.25 times their starting values. NaN or infinity would
+		// therefore stick for good, so they are refused just like non-numeric text.
+		float fSpeedOffset;
+		if(float.TryParse(_speedoffset, out fSpeedOffset) == false
+			|| float.IsNaN(fSpeedOffset) || float.IsInfinity(fSpeedOffset))
+		{
+			Debug.LogError("SetRabbitSpeed: \"" + _speedoffset + "\" is not a finite number, speed not changed");
+			return;
+		}
+
+		// Both components are fetched before either speed is written, so a failure cannot leave
+		// navigation and animation out of step.
 		csMonsterNav mMonsterMove = mMonster.GetComponent<csMonsterNav>();
-		
-		mMonsterMove.mSpeed = mMonsterMove.mSpeed * fSpeedOffset;
-		
 		csMonsterDirection pCmd = mMonster.GetComponent<csMonsterDirection>();
 		Animator animator = pCmd.mMonsterSprite.GetComponent<Animator>();
+		if(animator == null)
+		{
+			Debug.LogError("SetRabbitSpeed: the rabbit sprite has no Animator, speed not changed");
+			return;
+		}
+
+		mMonsterMove.mSpeed = mMonsterMove.mSpeed * fSpeedOffset;
 		animator.speed = fSpeedOffset * animator.speed;
 		Debug.Log("SetRabbitSpeed :" + _speedoffset);
 	}
